On the first offer screen, a button you press keeps its pressed look after the pointer slides off it, though letting go there does nothing. Leaving with Escape while a button is held never lifts that look and leaves the press remembered. A release in the same frame as Escape is still answered by a screen that has just closed.

The pressed look should always show whether letting go now would count, including when the pointer slides back. Leaving the screen should end any press. Which screen follows No or Escape must stay the same, including the 50-coin split.

The screen remembers a press in two fields. rez2dKamera takes the name of whatever was hit when the mouse button went down, and pom takes the same name again inside AnimacijaDugmeta so that the later call can clear the animation. Update looks at the pointer on only two occasions, the press and the release. Between them nothing runs for the button, and that is where the misleading look comes from.

Take a press on NoDugme that slides onto empty space. At the press, rez2dKamera and pom both become "NoDugme" and dugmePritisnuto goes to true. While the pointer is off the button, neither mouse branch is entered, so the flag stays true and the button still looks armed. At the release the second raycast gives an empty name, the comparison fails and no click follows. The click rule is right; only the picture shown to the player disagrees with it.

The Escape path has a different fault. When Konstante.Chartboost is false it activates the next screen and deactivates this one, but touches neither rez2dKamera nor pom, and never sets dugmePritisnuto back to false. With NoDugme held and 60 coins, Escape opens missingBonus while the flag is still true and rez2dKamera is still "NoDugme". If this screen is shown again and a release arrives over NoDugme from a press that began elsewhere, the stale name matches and the click goes through without a press here.

Deactivating the object also does not stop the Update call already running. After Escape the method carries on to the mouse checks, so if the release lands in that same frame over a held YesDugme, KlikNa2DObjekat still runs and goes into its handling of the Yes answer. The player has left, yet the offer is being accepted. It takes an unlucky frame, but the outcome is contradictory, and returning straight after leaving rules it out.

I want one notion of a press with a clear beginning and end. rez2dKamera stays as the name of the object the press started on, and becomes empty when the press is over. pom duplicates it, so it goes, and a boolean, izgledaPritisnuto, takes its place to say whether the held button is currently drawn pressed. Those two facts really are separate now, because a button can be held while it looks released.

For the sliding case I add a third branch to Update, reached only when there is neither a press nor a release in this frame and the remembered name contains "Dugme". It casts the ray again and passes AnimacijaDugmeta the result of comparing the hit with the held name. That is the same comparison the release uses, so the look and the click rule cannot drift apart. In the example above, the first held frame off NoDugme gives false and the flag drops; sliding back gives true and it rises again, and a release there then counts as a click.

That branch costs a raycast per frame, but only while a button is held, which is short. AnimacijaDugmeta returns early when the requested look equals izgledaPritisnuto, so GameObject.Find and the Animator are reached only when the look changes. I also look the object up once and keep it in a local instead of calling Find several times in a row. The guards for a missing object or a missing Animator stay.

The end of a press moves into OtpustiDugme, which shows the button released and then forgets the name. The order matters: AnimacijaDugmeta finds the object through rez2dKamera, so clearing the name first would leave nothing to look up. On a release, the comparison has to be made before OtpustiDugme for the same reason, so its result goes into istiObjekat and the click is decided from that afterwards.

A new press calls OtpustiDugme as well before it records its own name. Today a second press that arrives before the first has been released overwrites pom, and the first button is left with dugmePritisnuto true because nothing remembers it any more. Lifting the old one first closes that hole, and when nothing is held the call does no visible work.

The choice of next screen is written out twice, under Escape and under NoDugme, with the same test against 49. I could put the cleanup into both copies, but leaving the screen now involves more than two SetActive calls, and two copies of that would invite a mismatch. NapustiEkran ends the press, picks the target and hides this screen. The comparison itself is carried over as it stands: 49 coins still open krajEkran and 50 still open missingBonus, and the target is still activated before this object is deactivated.

I considered clearing the press in OnDisable instead, which would also cover something else hiding the screen. Changing an Animator while its object may be in the middle of being deactivated is less dependable, and the button is probably a child of this screen. Ending the press while everything is still active is the safer order, and both ways out that this class offers pass through NapustiEkran.

When Konstante.Chartboost is true, Escape keeps its present meaning. It does not leave this screen, so a held press has no reason to end, and the early return sits only on the path that leaves. A press on something whose name lacks "Dugme" also behaves as before: it is remembered, never animated, and a matching release reaches KlikNa2DObjekat, where neither the NoDugme nor the YesDugme test matches it. Two misses still compare as equal empty names and do nothing.

Nothing changes for the code that sets this screen up. SceneMiniGames assigns HudCamera, krajEkran, missingBonus and pauseDugme, and none of those fields changes its name or type. The mini-game tests also check that the RevievEkranPrvi object is active; this change adds nothing that hides it without an Escape or a click on No.

A test should pin down the look frame by frame: pressed on the press, released once the pointer is off, pressed again on return, and a click only when the release is over the same button. It should hold NoDugme, use Escape, and check that dugmePritisnuto is false and that a later release without a press here does nothing. Escape together with a release over YesDugme should open only the next screen. Finally, 49 and 50 coins should each be tried through both Escape and No, since the two now share one route.

@@ -2,7 +2,8 @@
  * Shows the first offer screen after a round, with the pause button disabled while it is up. No
  * and Escape lead to the missing-bonus screen when 50 or more coins were earned, and to the end
  * screen otherwise. Yes asks for a video when video ads are available, or shows a no-connection
- * toast when there is no net.
+ * toast when there is no net. A held button looks pressed only while the pointer is over it, and
+ * leaving the screen ends the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,10 @@
 		pauseDugme.GetComponent<Button> ().enabled = false;
 	}
 
+	// Name of the object the current press started on, empty when nothing is held.
 	string rez2dKamera = string.Empty;
-	string pom = string.Empty;
+	// True while the held button is shown pressed.
+	bool izgledaPritisnuto = false;
 
 	void Update()
 	{
@@ -37,43 +40,42 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				} 
 			} else {
-				// The check is greater than 49, so 50 coins open missingBonus and 49 go straight
-				// to the end screen.
-				if (SelectLevelManualy.brojOsvojenihNovcica > 49) {
-
-					missingBonus.SetActive (true);
-					this.gameObject.SetActive (false);
-
-				}else{
-					krajEkran.SetActive (true);
-					this.gameObject.SetActive (false);
-				}
+				// The screen is closed now, so a release in this same frame must not be handled.
+				NapustiEkran ();
+				return;
 			}
 		}
 
 
 		if (Input.GetMouseButtonDown (0) == true) {
 			
+			OtpustiDugme ();
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 
 			if (rez2dKamera.Contains ("Dugme"))
-				AnimacijaDugmeta (rez2dKamera, 0);
+				AnimacijaDugmeta (true);
 		
 		}
 
 
 		else if (Input.GetMouseButtonUp (0) == true) {
-				string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
+			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
+			bool istiObjekat = rez2dKamera == rez2dKamera2;
 
-			if (rez2dKamera.Contains ("Dugme")) {
-				AnimacijaDugmeta (rez2dKamera, 1);
-			}
+			// The press ends before the click is handled, because the click can close the screen.
+			OtpustiDugme ();
 
 			// Two misses both give an empty name and count as a match, but no branch handles an
 			// empty name, so nothing happens.
-			if (rez2dKamera == rez2dKamera2) {
+			if (istiObjekat) {
 				KlikNa2DObjekat (rez2dKamera2);
 			}
+		}
+
+		// The button is still held, so its look follows the pointer: released while the pointer is
+		// off it, pressed again when the pointer comes back.
+		else if (rez2dKamera.Contains ("Dugme")) {
+			AnimacijaDugmeta (RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera);
 			
 		}
 
@@ -82,17 +84,9 @@
 
 	void KlikNa2DObjekat(string imeObjekta)
 	{
-		// Uses the same 50-coin split as Escape, so both exits reach the same next screen.
+		// Leaves the same way as Escape, so both exits reach the same next screen.
 		if (imeObjekta == "NoDugme") {
-			if (SelectLevelManualy.brojOsvojenihNovcica > 49) {
-				
-				missingBonus.SetActive (true);
-				this.gameObject.SetActive (false);
-				
-			}else{
-				krajEkran.SetActive (true);
-				this.gameObject.SetActive (false);
-			}
+			NapustiEkran ();
 		}
 
 		if (imeObjekta == "YesDugme") {
@@ -112,24 +106,46 @@
 	}
 
 	/// <summary>
-	/// When on is 0, the name is stored and "dugmePritisnuto" is set true. Any other value clears
-	/// it on the stored object and ignores arg.
+	/// Ends any press, opens the next screen and hides this one.
 	/// </summary>
-	void AnimacijaDugmeta(string arg, int on)
+	void NapustiEkran()
 	{
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-			}
+		OtpustiDugme ();
+
+		// The check is greater than 49, so 50 coins open missingBonus and 49 go straight
+		// to the end screen.
+		if (SelectLevelManualy.brojOsvojenihNovcica > 49) {
+			missingBonus.SetActive (true);
+		}else{
+			krajEkran.SetActive (true);
 		}
-		else
-		{
+		this.gameObject.SetActive (false);
+	}
 
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			}
+	/// <summary>
+	/// Shows the held button released, then forgets the press. The name is needed until the
+	/// animation is set, so it is cleared last.
+	/// </summary>
+	void OtpustiDugme()
+	{
+		AnimacijaDugmeta (false);
+		rez2dKamera = string.Empty;
+	}
 
+	/// <summary>
+	/// Sets "dugmePritisnuto" on the held button. Does nothing when the button already looks
+	/// that way.
+	/// </summary>
+	void AnimacijaDugmeta(bool pritisnuto)
+	{
+		if (pritisnuto == izgledaPritisnuto) {
+			return;
+		}
+
+		izgledaPritisnuto = pritisnuto;
+		GameObject dugme = GameObject.Find (rez2dKamera);
+		if (dugme != null && dugme.GetComponent<Animator>() != null) {
+			dugme.GetComponent<Animator> ().SetBool ("dugmePritisnuto", pritisnuto);
 		}
 	}
 
